When the property tool loads the results of a task that has no saved result yet, or when there is no current task at all, it keeps whatever task objects were loaded before. Features from one task can then be counted as another's and end up in its next execution. Loading such a task should leave it with no task objects. Tasks with a saved result should load as they do today.

LoadResultFeatures is meant to make the task object set match the task definition it receives. At present it only does so when everything it needs is there: a definition, a last execution and a result query on that execution. If any of the three is missing, one of the two null checks fails and the method returns without touching the set. The summary even says so: the set is left as it is. What was in the set before therefore survives a load that is supposed to describe a different task.

Say the set holds features A and B from one definition, and the method is then called with a second definition whose LastExecution is null. Under the present lines the set still holds A and B afterwards, and nothing tells the caller that they belong elsewhere. Passing null as the definition gives the same result. This matters because the tool builds a new execution from TaskObjects, so A and B would be stored as results of the second task. With the new lines both calls leave the set empty. If the second definition has a query that yields only C, the set ends up with C alone, both now and afterwards.

I handle the missing case inside LoadResultFeatures and don't ask callers to empty the set first. The method already knows which part is absent, and a caller would have to repeat the same three checks. I also clear only when the query is null, not unconditionally at the top. When there is a query, SetTaskObjects is already the one that replaces the set, and clearing ahead of it would empty the set even if fetching the features failed. Collapsing the two nested checks into one null-conditional chain gives a single branch for all three missing cases, and taskDef is certainly non-null once a query has been found.

The set is emptied in place, so anyone holding the TaskObjects reference keeps the same object and sees it become empty. The set of features touched during the session is left alone, since this method is only about task objects. One thing still has to be checked: features added as new before a load for a task without a result will now disappear from the task set. That is consistent with a load that does find a query, which replaces them too, and the tool probably loads before editing starts. Both the method summary and the opening comment need to state the new rule, because the old wording would be false.

A test should fill the task set and then load a null definition, a definition without an execution, and an execution without a query, expecting an empty set each time. A further case with a real query should confirm that its features replace the earlier ones, and that the touched features are unaffected throughout.

@@ -2,8 +2,9 @@
  * Holds two feature sets for the property tool: features touched during the session and features
  * that count as the task's own objects. The tool's data-manager handlers add and remove entries,
  * while SetLastSelObjects, SetTaskObjects and LoadResultFeatures replace a set from a feature set
- * or query. Objects that are not features are ignored, and the hash sets make repeated adds
- * harmless.
+ * or query. LoadResultFeatures empties the task objects when the task has no saved result, so
+ * features of another task never carry over. Objects that are not features are ignored, and the
+ * hash sets make repeated adds harmless.
  */
 using System.Collections.Generic;
 
@@ -96,20 +97,19 @@
 
         /// <summary>
         /// Reloads task objects from the result query of the task definition's last execution. With
-        /// no definition, execution or query, the set is left as it is.
+        /// no definition, execution or query there is no saved result, and the set is emptied.
         /// </summary>
         public void LoadResultFeatures(QuadriTaskDefinition taskDef)
         {
-            var exe = taskDef?.LastExecution;
-            if (exe != null)
+            var query = taskDef?.LastExecution?.ResultQuery;
+            if (query == null)
             {
-                var query = exe.ResultQuery;
-                if (query != null)
-                {
-                    var model = taskDef.Model;
-                    SetTaskObjects(query, model);
-                }
+                // Objects loaded for another task must not be counted as results of this one.
+                m_taskObjects.Clear();
+                return;
             }
+
+            SetTaskObjects(query, taskDef.Model);
         }
     }
 }
